On the geo-locate screen, once the search for a GPS position has begun, the progress dialog covers the screen and offers no way out. Someone who notices a wrong entity code, or who is indoors with a poor signal, has to wait for the lookup to finish, and if a position turns up it is sent regardless. Let the user cancel while the position is being searched for. A cancelled search must send nothing and show no late result, and the user can correct the code and start again. Once sending has begun, cancelling is not offered.

The set-location flow has two phases that look alike to the user but differ in what can still be undone. First setLocation shows the searching text and awaits EmTrackApplication.GetLocation; then sendEntityLocation changes the text to "Sending location data..." and goes on to build the request. During the first phase nothing has left the device, so giving up is harmless. That is also the phase whose length depends on reception, so it is where a way out is most useful.

The present dialog makes that impossible. ShowProgress creates it with ProgressDialog.Show(this, "Progress", message, true), and that overload produces a dialog that is not cancelable and has no buttons. It covers the entity box and the screen's buttons for as long as GetLocation takes. When the wait ends, setLocation looks only at whether EmTrackUtil.CurrentLocation has any length, and if it does, sends it. There is no point at which a change of mind could be taken into account.

The cheapest idea is to make the dialog cancelable and stop there. That would be worse than today: the dialog would disappear while the worker carried on, and the location would still be sent a moment later for a code the user believed was abandoned. Worse still, the code is read from entityEditText only when sending starts, so a late fix would pick up whatever the user had typed since. The dialog and the worker therefore have to agree on what was cancelled.

Stopping GetLocation itself would be the tidiest, but the call takes only the activity, with no token or handle to stop it by. Changing its signature reaches beyond this screen. So I let the lookup run to its end and throw its outcome away. The cost is some wasted positioning work after a cancel, which is acceptable for a search the user no longer wants.

For recognising a stale search I considered a plain boolean that Cancel sets and the next start clears. It fails in the very case that matters: cancel, correct the code, press the button again, and the clearing revives the first worker, which may still be waiting. A counter avoids this. locationCancelCount only ever goes up, each search keeps the value it saw when it started, and a search is cancelled when the two no longer match.

A count of cancels also behaves better than a number per search. If two quick taps start two searches before the dialog appears, both hold the same value, so one Cancel drops both, and without a cancel neither invalidates the other. Numbering the searches and accepting only the newest would silently discard the first of the two, which is a different behaviour from now and not something this change should decide.

Take the code "A100" with a fix that arrives late. Today the dialog stays up, GetLocation returns, CurrentLocation is not empty, and "A100" goes out with the position. With the new code the search starts holding 0, Cancel raises the count to 1, and the user types "B200" and presses the button, so the second search holds 1. When the first lookup returns, 0 does not equal 1 and it stops before any request is built. The second proceeds and sends "B200".

Now take the same first search, cancelled, where no position is found. Under the present lines the empty CurrentLocation hides the dialog and shows the location-not-found message. If I left that branch alone, the first search would dismiss the dialog belonging to the second one and report a failure the user has no interest in. So that branch has to return quietly as well when its search was cancelled. A search that is not cancelled still hides the dialog, shows the message and logs it as before.

Where the checks run matters as much as what they compare. Dialog clicks arrive on the UI thread, so I keep every read and write of the counter there, and no lock is needed. In sendEntityLocation the check sits inside the posted block that reads the entity code, in the same turn in which the dialog switches to the sending text. That block must still call entityCodeRead.Set() when it bails out, otherwise the worker would wait forever on the event.

The same reasoning covers the block that shows the searching text. With two overlapping searches, Cancel can arrive before the second one's block runs. Showing the dialog then would leave it stuck, because a cancelled search deliberately never hides it. Hence that block checks the count too. The normal path is not affected, since a single search cannot be cancelled before its dialog is up.

The dialog is kept and reused, and an Android alert dialog needs its buttons set before it is first shown. So I build it by hand with the same title, message and indeterminate style, still not cancelable through Back, and add a Cancel button. The field is assigned only after Show() succeeds, because today a WindowManagerBadTokenException leaves progressDialog null and the next call tries afresh. While sending, the button is disabled and not hidden, which keeps the layout steady and makes it plain that the point of return has passed.

ShowProgress gets an optional allowCancel argument defaulting to false, so calls that only hide the dialog or show the sending text stay as they are, and only the searching call opts in. The button handler and the permission callback hold the same thread-starting code, and both must now capture the counter on the UI thread first. I put that into startSetLocation, so the two paths cannot drift apart. The main screen opens this activity by type, and nothing about that changes.

One narrow window remains. The dialog delivers a button press as a queued message, so a block already waiting in the queue can start sending just before the handler runs. In that case the location goes out and the outcome is probably still reported. Closing that gap would mean aborting a request in progress, which I leave alone. It also has to be checked that GetLocation tolerates a second call while an abandoned one is still running, and that it shows nothing of its own when it ends late.

A test on a device, or with GetLocation replaced by something slow, should pin down four things: cancelling and then letting a fix arrive sends nothing; cancelling and then finding nothing shows no message; cancelling, changing the code and starting again sends only the new code and keeps the second dialog up until its own result; and Cancel is enabled while searching but disabled while sending, including when the dialog is reused for a later attempt. An uncancelled run should go through both texts just as it does now.

@@ -74,6 +74,12 @@
         private ProgressDialog progressDialog;
         private int screenBoundWidth;
 
+        /// <summary>
+        /// Goes up by one each time the user cancels a location search. A search remembers the
+        /// value it started with and is cancelled once the two differ. Used on the UI thread only.
+        /// </summary>
+        private int locationCancelCount = 0;
+
         Dictionary<string, string> scannedEpcsAndTagids = new Dictionary<string, string>();
 
         private object iLock = new object();
@@ -136,14 +142,7 @@
                 {
                     if (validate())
                     {
-                        // The location lookup and the network request block, so they run on a new
-                        // thread; sendEntityLocation waits there for the UI thread to hand over
-                        // the entity text.
-                        Thread thread = new Thread(async () =>
-                            {
-                                await setLocation();
-                            });
-                        thread.Start();
+                        startSetLocation();
                     }
                 }
                 else
@@ -249,11 +248,7 @@
                             {
                                 // Mirrors the set-location button path once the permission has
                                 // just been granted.
-                                Thread thread = new Thread(async () =>
-                                    {
-                                        await setLocation();
-                                    });
-                                thread.Start();
+                                startSetLocation();
                             }
                         }
                         else
@@ -338,11 +333,12 @@
         }
 
         /// <summary>
-        /// The dialog is created once and reused afterwards, with only its message updated; hiding
-        /// it dismisses it but keeps the instance. Showing is skipped and logged while the activity
-        /// is finishing or its window token is gone.
-        /// </summary>
-        private void ShowProgress(Boolean show, String message)
+        /// The dialog is created once and reused afterwards, with only its message and the state of
+        /// its Cancel button updated; hiding it dismisses it but keeps the instance. Showing is
+        /// skipped and logged while the activity is finishing or its window token is gone.
+        /// allowCancel enables the Cancel button, which abandons the running location search.
+        /// </summary>
+        private void ShowProgress(Boolean show, String message, Boolean allowCancel = false)
         {
             if (show)
             {
@@ -352,7 +348,19 @@
                     {
                         if (progressDialog == null)
                         {
-                            progressDialog = ProgressDialog.Show(this, "Progress", message, true);
+                            // The button has to be set before the dialog is shown for the first
+                            // time; the field is only assigned once showing has succeeded.
+                            ProgressDialog dialog = new ProgressDialog(this);
+                            dialog.SetTitle("Progress");
+                            dialog.SetMessage(message);
+                            dialog.Indeterminate = true;
+                            dialog.SetCancelable(false);
+                            dialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, args) =>
+                            {
+                                cancelLocationSearch();
+                            });
+                            dialog.Show();
+                            progressDialog = dialog;
                         }
                         else
                         {
@@ -363,6 +371,8 @@
                                 progressDialog.Show();
                             }
                         }
+
+                        progressDialog.GetButton((int)DialogButtonType.Negative).Enabled = allowCancel;
                     }
                     catch (Android.Views.WindowManagerBadTokenException e)
                     {
@@ -395,9 +405,40 @@
         }
 
         /// <summary>
+        /// Starts a location search for the entered code. Has to be called on the UI thread, where
+        /// the cancel count is read.
+        /// </summary>
+        private void startSetLocation()
+        {
+            int cancelCountAtStart = locationCancelCount;
+
+            // The location lookup and the network request block, so they run on a new thread;
+            // sendEntityLocation waits there for the UI thread to hand over the entity text.
+            Thread thread = new Thread(async () =>
+                {
+                    await setLocation(cancelCountAtStart);
+                });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// The lookup itself cannot be stopped, so it runs to its end and its result is dropped.
+        /// </summary>
+        private void cancelLocationSearch()
+        {
+            locationCancelCount++;
+            logger.Trace(loggerName, "Location search cancelled by the user");
+        }
+
+        private Boolean isSearchCancelled(int cancelCountAtStart)
+        {
+            return cancelCountAtStart != locationCancelCount;
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so every view and dialog change is posted through RunOnUiThread.
         /// </summary>
-        private async Task setLocation()
+        private async Task setLocation(int cancelCountAtStart)
         {
             // Cleared first so a fix left from an earlier attempt cannot be sent as the new
             // location; an empty string after GetLocation means no fix.
@@ -417,7 +458,10 @@
 
             RunOnUiThread(() =>
             {
-                ShowProgress(true, StringValues.LocateAC_SearchingForGpsLocation);
+                if (!isSearchCancelled(cancelCountAtStart))
+                {
+                    ShowProgress(true, StringValues.LocateAC_SearchingForGpsLocation, true);
+                }
             });
 
             await EmTrackApplication.GetLocation(this);
@@ -425,6 +469,13 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // The dialog may already belong to a newer search, so a cancelled one leaves
+                    // it alone and reports nothing.
+                    if (isSearchCancelled(cancelCountAtStart))
+                    {
+                        return;
+                    }
+
                     ShowProgress(false, "");
                     ShowMessage(StringValues.LocEntity_LocationNotFound, false);
                     logger.Trace(loggerName, StringValues.LocEntity_LocationNotFound);
@@ -434,24 +485,35 @@
             {
                 // Still on the background thread, which sendEntityLocation relies on while it
                 // waits for the UI thread.
-                sendEntityLocation("set", EmTrackUtil.CurrentLocation);
+                sendEntityLocation("set", EmTrackUtil.CurrentLocation, cancelCountAtStart);
             }
         }
 
         /// <summary>
         /// Only the "set" operation builds a URL and parameters; for any other value both stay
-        /// empty strings.
-        /// </summary>
-        private void sendEntityLocation(String operation, String location)
+        /// empty strings. Nothing is sent when the search that found the location was cancelled.
+        /// </summary>
+        private void sendEntityLocation(String operation, String location, int cancelCountAtStart)
         {
             // Send notification to UIThread to update the status of the send in the progress dialog.
             String sEntityCode = string.Empty;
+            Boolean cancelled = false;
             // Views may only be read on the UI thread, so the code is read there and this event
-            // lets the waiting worker thread continue once sEntityCode is filled.
+            // lets the waiting worker thread continue once sEntityCode is filled or the search
+            // turns out to be cancelled.
             ManualResetEventSlim entityCodeRead = new ManualResetEventSlim(false);
 
             base.RunOnUiThread(() =>
             {
+                // Checked in the same step that disables the Cancel button, so this is the last
+                // moment at which a cancel counts.
+                if (isSearchCancelled(cancelCountAtStart))
+                {
+                    cancelled = true;
+                    entityCodeRead.Set();
+                    return;
+                }
+
                 if (operation.Equals("set"))
                 {
                     ShowProgress(true, "Sending location data...");
@@ -464,6 +526,11 @@
             // Blocks until the posted lambda has run, so sEntityCode holds the box text before the
             // parameters are built.
             entityCodeRead.Wait();
+
+            if (cancelled)
+            {
+                return;
+            }
 
             // Build Http Command 
             String sURL = string.Empty;
